When a test hangs on a window that nobody answers, the UI thread helper closes every open form after a minute. The resulting failure says only that the UI thread was busy, not which window blocked it. The failure message should name the windows that were open, so the stuck dialog can be found without rerunning the test.

`Run` posts the action to the UI thread and waits 60 seconds. If the action is still running, it posts a second delegate that closes every form in `Application.OpenForms`. It then waits up to 10 more seconds and throws a `TimeoutException` with the fixed text "The UI thread was still busy after a minute." The closing delegate already has every open form in hand, but it throws that information away. The test report can't tell a hung confirmation box from a stuck main window.

The closing delegate is the natural place to collect the titles. It runs on the UI thread, so reading `Form.Text` there is legal. Reading the forms from the waiting test thread would be a cross-thread call into Windows Forms. The delegate builds a short suffix for the message, and the exception text appends it. I keep the original sentence unchanged at the front so anything matching on it still matches. The closing behaviour stays the same, and the doc comment on `Run` gains a clause saying the failure names the windows.

There are a few edge cases. If `OpenForms` is empty, the suffix reads " No window was open." That is still useful: the hang is then in code, not in a dialog. A plain `MessageBox` is probably not a `Form` and so is not listed. Only forms are closed today as well, so the report matches what was acted on. If the closing delegate never runs because the UI thread is stuck without pumping messages, the suffix stays null, and concatenating null leaves exactly today's message. The suffix is written before the forms close. When closing them ends the action, `done` is set afterwards, and waiting on it orders the read after the write. A test can pin this down by opening a modal form titled "Confirm" inside `Run` and asserting the timeout message contains that title.

Take a modal form titled "Confirm" that is left open. Today the message is "The UI thread was still busy after a minute." With the change it becomes "The UI thread was still busy after a minute. Open windows: \"Confirm\"." If two forms "Main" and "Confirm" are open, it lists both, separated by a comma.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Runs the action on the UI thread; a test left waiting on a window nobody answers
-        /// closes every window after a minute and fails.
+        /// closes every window after a minute and fails, naming the windows that were open.
         /// </summary>
         public static void Run(Action action)
         {
@@ -51,13 +51,19 @@
             }));
             if (!done.WaitOne(TimeSpan.FromSeconds(60)))
             {
+                string open = null;
                 Invoker.BeginInvoke((MethodInvoker)(() =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    var forms = Application.OpenForms.Cast<Form>().ToList();
+                    // Read the titles here, on the UI thread, before the windows go away.
+                    open = forms.Count == 0
+                        ? " No window was open."
+                        : " Open windows: " + string.Join(", ", forms.Select(f => "\"" + f.Text + "\"")) + ".";
+                    foreach (Form form in forms)
                         form.Close();
                 }));
                 done.WaitOne(TimeSpan.FromSeconds(10));
-                throw new TimeoutException("The UI thread was still busy after a minute.");
+                throw new TimeoutException("The UI thread was still busy after a minute." + open);
             }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
